The settlement detail model has sixteen string custom fields whose names differ only by number. Calling code that knows the number only at run time, for example when it copies a configured list of values, has to write its own sixteen-way branch or use reflection. Please let callers read and write these fields by number, counting from 1 as the names do, and find out how many there are. A number outside the range should be refused with a clear error. The integer field labelled 17 stays separate. Access by name and the data sent must not change.

The settlement detail class is a flat carrier: account, full name, total, then a run of string custom fields that ends at freedom16, followed by the integer freedomdatedif. Each custom field is its own auto-property. That is convenient when the field is known while writing the code, because the caller just types the name. It gives no help when the field is chosen by data.

The need comes from the way these fields are named. The number is the only thing that tells them apart, yet it exists only inside an identifier. A caller holding the number 16 and a value cannot get from there to freedom16 without a branch over every name or a reflection lookup on a string it assembles itself. Both are easy to get subtly wrong, particularly with the leading zero in names such as freedom01, and neither belongs in calling code when the class knows its own fields.

I want a pair of methods on the class, GetFreedom and SetFreedom, that take the number and go to the matching property, plus a public constant, FreedomCount, so that a loop does not need a bare 16. Numbers start at 1 because that is how the properties and their comments count. A zero-based index would make number 1 mean freedom02, which is exactly the slip this is supposed to prevent.

The most tempting alternative is to hold the strings in an array and have all the properties delegate to it. The lookup would become shorter, but every auto-property would turn into a hand-written accessor with its own offset, and the storage of a plain parameter object would change only to serve a convenience. Switches over the existing properties leave the declarations as they are, and each case can be checked at a glance, because the case number and the property number must agree.

Another option is to expose the fields as a list or dictionary property. I reject that because this class is probably turned into request data from its public properties, and one more property could then appear in what is sent. Methods and a constant add no instance property. I also prefer methods to an indexer for the same reason: an indexer is technically a property, and code that walks properties by reflection can trip over it.

The awkward neighbour is freedomdatedif. Its comment calls it custom field 17, so a reader could fairly expect number 17 to work. It is an int, though, while everything the new methods handle is a string. Supporting it would mean parsing on write and formatting on read, with rules that nothing in the class settles. I leave it out and say so in its comment, so that the label no longer suggests otherwise.

Any number outside 1 to 16 ends in an ArgumentOutOfRangeException that carries the parameter name, the rejected number and the permitted range. Returning null from the read would be worse, since null is also what an unset string field holds, and the caller could not tell a wrong number from an empty field. Ignoring a bad write silently would lose settlement data. The exception type needs the System namespace, so the file gains that import.

Take a new object and the pair 16 and "A". Under the present lines the only way to store it is to assign freedom16 by name, so code holding the pair in variables needs its own branch. With the new method, SetFreedom(16, "A") reaches the case for 16 and assigns freedom16; afterwards both the named property and GetFreedom(16) give "A". The other properties are not touched, because each case assigns one property and breaks.

Now take 17 or 0. Neither has a case, so both calls fall to the default branch and throw, with a message giving the range as 1 to 16. For a write the throw happens before any assignment, so the object keeps its earlier state. A null value with a valid number is accepted and simply stored, the same as assigning null to the property directly; I see no reason for the numbered route to be stricter than the named one.

The upper bound in the message comes from the constant, while the range actually accepted comes from the cases. These two could drift apart if someone later introduces another numbered string field. I therefore put a reminder in the comment on freedom16, the highest numbered one, that the count and the two methods have to follow. Since a public constant is compiled into the assemblies that use it, dependent projects would also need rebuilding if it ever changed, which seems acceptable for a number that is fixed by the property names.

Existing callers are unaffected. The property names, types and accessors stay as they are, there is still no explicit constructor, so object initialisers keep working, and the total remains a decimal with the same plain accessors. What is new is the two methods, the constant and the comments that explain them. The class summary mentions the numbered route, so that someone opening the type learns of it before writing yet another branch.

A test should guard the mapping above all, because a mistyped case is the one realistic mistake here. Writing a distinct value through each number from 1 to FreedomCount, then checking every named property as well as the numbered read, catches swapped or duplicated cases in either method; a round trip through the two methods alone could hide an identical mistake in both. Beyond that, it should pin that 0 and 17 throw from both methods, and that freedomdatedif is still 0 on an object where all the numbered fields have been filled.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RALDALIN.SDK.RENMETRA.ModelParam
 {
     /// <summary>
     /// 结算信息
+    /// （字符串自定义字段可按名称访问，也可通过 GetFreedom / SetFreedom 按编号读写）
     /// </summary>
     public class ParamOutOrderAddDetailSetle
     {        
@@ -19,6 +22,11 @@
         /// 总金额
         /// </summary>        
         public decimal total { get; set; }
+
+        /// <summary>
+        /// 可按编号读写的字符串自定义字段个数，编号从 1 开始
+        /// </summary>
+        public const int FreedomCount = 16;
 
         /// <summary>
         /// 自定义字段1
@@ -97,12 +105,71 @@
 
         /// <summary>
         /// 自定义字段16
+        /// （编号最大的字符串字段，如再增加需同步 FreedomCount、GetFreedom 和 SetFreedom）
         /// </summary>        
         public string freedom16 { get; set; }
 
         /// <summary>
-        /// 自定义字段17
+        /// 自定义字段17（整数类型，不能通过 GetFreedom / SetFreedom 按编号读写）
         /// </summary>        
         public int freedomdatedif { get; set; }
+
+        /// <summary>
+        /// 按编号读取字符串自定义字段
+        /// </summary>
+        /// <param name="index">字段编号，1 到 FreedomCount</param>
+        /// <returns>字段的值，未设置时为 null</returns>
+        public string GetFreedom(int index)
+        {
+            switch (index)
+            {
+                case 1: return freedom01;
+                case 2: return freedom02;
+                case 3: return freedom03;
+                case 4: return freedom04;
+                case 5: return freedom05;
+                case 6: return freedom06;
+                case 7: return freedom07;
+                case 8: return freedom08;
+                case 9: return freedom09;
+                case 10: return freedom10;
+                case 11: return freedom11;
+                case 12: return freedom12;
+                case 13: return freedom13;
+                case 14: return freedom14;
+                case 15: return freedom15;
+                case 16: return freedom16;
+                default: throw new ArgumentOutOfRangeException("index", index, "自定义字段编号必须在 1 到 " + FreedomCount + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按编号设置字符串自定义字段
+        /// </summary>
+        /// <param name="index">字段编号，1 到 FreedomCount</param>
+        /// <param name="value">字段的值</param>
+        public void SetFreedom(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: freedom01 = value; break;
+                case 2: freedom02 = value; break;
+                case 3: freedom03 = value; break;
+                case 4: freedom04 = value; break;
+                case 5: freedom05 = value; break;
+                case 6: freedom06 = value; break;
+                case 7: freedom07 = value; break;
+                case 8: freedom08 = value; break;
+                case 9: freedom09 = value; break;
+                case 10: freedom10 = value; break;
+                case 11: freedom11 = value; break;
+                case 12: freedom12 = value; break;
+                case 13: freedom13 = value; break;
+                case 14: freedom14 = value; break;
+                case 15: freedom15 = value; break;
+                case 16: freedom16 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "自定义字段编号必须在 1 到 " + FreedomCount + " 之间");
+            }
+        }
     }
 }
